An axis in an imported chart can carry more than one scaling child. The last one decides the axis type, yet settings from the earlier ones stay on the axis: a category axis can end up with a fixed minimum and maximum, and an old minimum can make a later maximum disappear. Only the last scaling child should have any effect. This also covers two children of the same kind, whose attributes are merged today. Unparsable numbers in any scaling child must still reject the file, and an axis with a single scaling child must import as it does now.

The weakness sits in how an axis takes its scaling. OnCategoryAxisScaling and OnValueAxisScaling each set AxisType on the owning ChartAxisExDestination and then hand out a destination built around the same dest.axis.Scaling. The comment above the first handler says it openly: if both children appear, the later one decides the type, and both write into the same Scaling object. The type is therefore last-wins, while the settings accumulate.

The accumulation happens because both scaling destinations write to the model while their own element opens. ChartCategoryAxisScalingExDestination calls SetGapWidthCore and sets FixedGapWidth inside ProcessElementOpen, and ChartValueAxisScalingExDestination does the same for Min, Max and the two units. At that moment neither of them can know whether another scaling child follows, so nothing ever withdraws what a superseded child stored.

Take an axis with valScaling min="1" max="5" followed by catScaling gapWidth="0.5". Under the present lines the first child stores Min 1 and Max 5 and raises FixedMin and FixedMax. The second child stores gap width 0.5 and raises FixedGapWidth. On close the type becomes Argument, so the result is an argument axis that still claims a fixed range of 1 to 5. With the new lines the first child only remembers 1 and 5, the second replaces it as the chosen child, and the axis closes as Argument with gap width 0.5 and nothing written to Min or Max.

Two children of the same kind show a quieter form of the problem. With valScaling min="10" followed by valScaling max="5", the present check `!Scaling.FixedMin || max >= Scaling.Min` sees the minimum left by the first element, finds 5 below 10 and drops the maximum. The comment beside it talks about a min fixed on this element, so comparing against another element's min is not what that check is meant for. Afterwards only the second element counts: no minimum is written, so on a fresh axis, where FixedMin is presumably false, Max 5 is stored and FixedMax is raised.

I want one rule: the scaling child that decides the type is also the only one that supplies settings. The simplest way to get there is to separate reading from writing. The destinations parse their attributes when the element opens, as they do now, but keep the results in nullable fields. A new ApplyScaling method on the shared base writes them to ScalingOptionsEx, and the axis destination calls it once, on the last scaling child, when the axis closes.

The alternative the code suggests is to clear the Scaling object whenever a second scaling child turns up. I do not like that. I would have to know the proper default for each of Min, Max, the gap width and both units, plus every Fixed flag, and repeat those defaults in the importer. Holding the values back until the winner is known needs no defaults at all, because a superseded child never touches the model.

Another option is to let the first child win, or to reject the file when a second one appears. Either changes more than is needed. The type already follows the last child, and files that load today would start to fail or change type. Keeping last-wins and extending it to the settings is the smallest consistent reading of what the handlers already do.

Parsing must stay in ProcessElementOpen. Unparsable text such as min="1,5" goes through ReadScalingValue, which rejects the file, and that has to hold even for a child that is later superseded. If I moved the parsing into the deferred step, a broken first child would pass unnoticed. So ReadScalingValue keeps its signature and its callback, and the callbacks simply assign to a field instead of to the model.

The conditions on values move along unchanged. A negative gap width is still dropped, and FixedGapWidth is still raised only with a stored width. Min is applied before max, so min="10" max="5" on one element still keeps the minimum and drops the maximum. Zero or negative units are still ignored. A nullable double is enough to tell an absent or "auto" attribute from a real zero, which matters because min="0" is a legitimate fixed minimum.

On the axis side, the type and the chosen child must never drift apart, so I set them together in one small helper that both handlers use and that returns the destination to the importer. ProcessElementClose can then rely on a simple fact: if AxisType is set, there is a scaling child to apply. An axis without any scaling child still reaches ThrowInvalidFile exactly where it does now.

The order within the close matters a little. Today the scaling is always in the model before SetAxisTypeCore runs, and SetAxisTypeCore runs before the base close. I keep that sequence by calling ApplyScaling first, then setting the type, then closing. What does shift is that title, units and the other children are now read before the scaling values reach the model. Those children probably do not consult the scaling while loading, but that is worth checking once.

For callers nothing changes in shape. The chart import code creates ChartAxisExDestination with a newly added axis, and that constructor stays as it is. The scaling destinations keep their constructors too, although creating one by itself no longer fills the model until ApplyScaling is called. Any other subclass of the scaling base would have to implement the new method; since the base describes itself as shared by the category and value destinations, there are probably no others.

Several comments become wrong with this and need to follow. The base summary says both destinations write into the shared options, the handler summary says both children write into the same object, and the close summary speaks only of the type. I also add a sentence to the header overview, because the delayed write is the one thing a reader would not guess from the pattern that leaf destinations read attributes in ProcessElementOpen.

Tests should pin the two examples above, and the reverse mix as well: catScaling gapWidth="0.5" followed by valScaling min="1" must give a value axis with Min 1 and no fixed gap width. A superseded child with min="1,5" must still make the file invalid. Finally, an axis with a single valScaling min="10" max="5" should keep Min 10 and leave FixedMax unset, and one with min="0" should have FixedMin raised, so that ordinary files are shown to import as before.

@@ -5,7 +5,8 @@
  * importer with PeekDestination, picks or creates the model object for the child, and returns a
  * new destination for it. Leaf destinations read attributes in ProcessElementOpen. Axis import
  * rejects a negative id and an axis with no scaling child, and falls back to automatic text when a
- * title or units label has no text.
+ * title or units label has no text. Axis scaling values are held back until the axis closes, so
+ * that only the last scaling child of an axis takes effect.
  */
 using System;
 using System.Globalization;
@@ -102,8 +103,9 @@
 	#endregion
 	#region ChartAxisScalingExDestinationBase (abstract class)
 	/// <summary>
-	/// Shared base for the category and value scaling destinations. Both write into the one
-	/// ScalingOptionsEx owned by the axis.
+	/// Shared base for the category and value scaling destinations. Both target the one
+	/// ScalingOptionsEx owned by the axis, but they only collect their attribute values while the
+	/// element opens. The axis destination decides which of them is applied.
 	/// </summary>
 	public abstract class ChartAxisScalingExDestinationBase : LeafElementDestination<SpreadsheetMLBaseImporter> {
 		readonly ScalingOptionsEx scaling;
@@ -112,6 +114,11 @@
 			this.scaling = scaling;
 		}
 		protected ScalingOptionsEx Scaling { get { return scaling; } }
+		/// <summary>
+		/// Writes the collected values into the model. It is called once, when the axis closes, and
+		/// only on the last scaling child, so a superseded child leaves no trace in the model.
+		/// </summary>
+		public abstract void ApplyScaling();
 		/// <summary>
 		/// setValue is called only when the attribute parses as an invariant-culture float. An
 		/// absent, empty or "auto" value leaves the model untouched, and any other unparsable text
@@ -132,53 +139,61 @@
 	#endregion
 	#region ChartCategoryAxisScalingExDestination
 	public class ChartCategoryAxisScalingExDestination : ChartAxisScalingExDestinationBase {
+		double? gapWidth;
 		public ChartCategoryAxisScalingExDestination(SpreadsheetMLBaseImporter importer, ScalingOptionsEx scaling)
 			: base(importer, scaling) {
 		}
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
 			base.ProcessElementOpen(reader);
-			// A negative gap width is dropped silently. FixedGapWidth is set only when a width was
-			// actually stored, so the flag never marks a value that was not applied.
-			ReadScalingValue(reader, "gapWidth", delegate(double gapWidth) {
-				if (gapWidth >= 0) {
-					Scaling.SetGapWidthCore(gapWidth);
-					Scaling.FixedGapWidth = true;
-				}
-			});
+			ReadScalingValue(reader, "gapWidth", delegate(double value) { gapWidth = value; });
+		}
+		/// <summary>
+		/// A negative gap width is dropped silently. FixedGapWidth is set only when a width was
+		/// actually stored, so the flag never marks a value that was not applied.
+		/// </summary>
+		public override void ApplyScaling() {
+			if (gapWidth.HasValue && gapWidth.Value >= 0) {
+				Scaling.SetGapWidthCore(gapWidth.Value);
+				Scaling.FixedGapWidth = true;
+			}
 		}
 	}
 	#endregion
 	#region ChartValueAxisScalingExDestination
 	public class ChartValueAxisScalingExDestination : ChartAxisScalingExDestinationBase {
+		double? min;
+		double? max;
+		double? minorUnit;
+		double? majorUnit;
 		public ChartValueAxisScalingExDestination(SpreadsheetMLBaseImporter importer, ScalingOptionsEx scaling)
 			: base(importer, scaling) {
 		}
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
 			base.ProcessElementOpen(reader);
-			// Min is read before max so the max check can compare against a min fixed on this
+			ReadScalingValue(reader, "min", delegate(double value) { min = value; });
+			ReadScalingValue(reader, "max", delegate(double value) { max = value; });
+			ReadScalingValue(reader, "minorUnit", delegate(double value) { minorUnit = value; });
+			ReadScalingValue(reader, "majorUnit", delegate(double value) { majorUnit = value; });
+		}
+		public override void ApplyScaling() {
+			// Min is applied before max so the max check can compare against a min fixed on this
 			// element.
-			ReadScalingValue(reader, "min", delegate(double min) {
-				Scaling.Min = min;
+			if (min.HasValue) {
+				Scaling.Min = min.Value;
 				Scaling.FixedMin = true;
-			});
-			ReadScalingValue(reader, "max", delegate(double max) {
-				// Max is kept only if no min is fixed or max is not below min. For example,
-				// min="10" with max="5" drops the max and leaves FixedMax unchanged, while
-				// max="10" is accepted.
-				if (!Scaling.FixedMin || max >= Scaling.Min) {
-					Scaling.Max = max;
-					Scaling.FixedMax = true;
-                }
-			});
+			}
+			// Max is kept only if no min is fixed or max is not below min. For example,
+			// min="10" with max="5" drops the max and leaves FixedMax unchanged, while
+			// max="10" is accepted.
+			if (max.HasValue && (!Scaling.FixedMin || max.Value >= Scaling.Min)) {
+				Scaling.Max = max.Value;
+				Scaling.FixedMax = true;
+			}
 			// Zero or negative unit values are ignored, so the current units stay in effect.
-			ReadScalingValue(reader, "minorUnit", delegate(double minorUnit) {
-				if (minorUnit > 0)
-					Scaling.SetMinorUnitCore(minorUnit);
-			});
-			ReadScalingValue(reader, "majorUnit", delegate(double majorUnit) {
-				if (majorUnit > 0)
-					Scaling.SetMajorUnitCore(majorUnit);
-			});
+			if (minorUnit.HasValue && minorUnit.Value > 0)
+				Scaling.SetMinorUnitCore(minorUnit.Value);
+			if (majorUnit.HasValue && majorUnit.Value > 0)
+				Scaling.SetMajorUnitCore(majorUnit.Value);
 		}
 	}
 	#endregion
@@ -333,20 +348,32 @@
 		/// it to check that the axis declared a kind.
 		/// </summary>
 		AxisExType? AxisType { get; set; }
+		/// <summary>
+		/// The scaling child that decided AxisType. Its values reach the model only when the axis
+		/// closes.
+		/// </summary>
+		ChartAxisScalingExDestinationBase ScalingDestination { get; set; }
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		/// <summary>
-		/// catScaling marks the axis as an argument axis. If both scaling children appear, the
-		/// later one decides the type, and both write into the same Scaling object.
+		/// Type and scaling child are always replaced together, so the settings that are applied
+		/// belong to the element that decided the type.
+		/// </summary>
+		Destination DeclareScaling(AxisExType axisType, ChartAxisScalingExDestinationBase scalingDestination) {
+			AxisType = axisType;
+			ScalingDestination = scalingDestination;
+			return scalingDestination;
+		}
+		/// <summary>
+		/// catScaling marks the axis as an argument axis. If several scaling children appear, the
+		/// last one decides the type and is the only one whose values are applied.
 		/// </summary>
 		static Destination OnCategoryAxisScaling(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			ChartAxisExDestination dest = GetThis(importer);
-			dest.AxisType = AxisExType.Argument;
-			return new ChartCategoryAxisScalingExDestination(importer, dest.axis.Scaling);
+			return dest.DeclareScaling(AxisExType.Argument, new ChartCategoryAxisScalingExDestination(importer, dest.axis.Scaling));
 		}
 		static Destination OnValueAxisScaling(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			ChartAxisExDestination dest = GetThis(importer);
-			dest.AxisType = AxisExType.Value;
-			return new ChartValueAxisScalingExDestination(importer, dest.axis.Scaling);
+			return dest.DeclareScaling(AxisExType.Value, new ChartValueAxisScalingExDestination(importer, dest.axis.Scaling));
 		}
 		static Destination OnTitle(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			return new ChartAxisTitleExDestination(importer, GetThis(importer).axis.Title);
@@ -406,12 +433,14 @@
 			axis.SetHiddenCore(hidden);
 		}
 		/// <summary>
-		/// The axis type must be set before the base close runs. An axis with no scaling child has
-		/// no type, so the file is rejected here.
+		/// The last scaling child is applied first, then the axis type is set, both before the base
+		/// close runs. An axis with no scaling child has no type, so the file is rejected here.
 		/// </summary>
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
-			if(AxisType != null)
+			if(AxisType != null) {
+				ScalingDestination.ApplyScaling();
 				axis.SetAxisTypeCore((int)AxisType.Value);
+			}
 			else
 				Importer.ThrowInvalidFile();
 			base.ProcessElementClose(reader);
